The tournament performance block shows a player's percentages without saying how many tournaments they rest on, so a 0% for a player with no qualifying tournaments looks like a real result. Show the number of tournaments counted, in Russian, under the block's header, zero included.

The top-three value ends up in mainTop3Rating as a rounded integer, and the comment above that assignment says outright that with no qualifying tournaments the value stays 0 and the player still appears at 0%. The header area ends with a MudDivider and adds nothing after it about the sample. A reader therefore cannot tell a player who never reached the top three from one who has no data, nor a percentage built on one event from one built on many. The average-place chart probably has the same ambiguity, and there a low number even reads as a good result.

I want to keep the charts as they are and add one line of text below the divider. Hiding the main item when there is no data would go against the stated intent that the player still appears, and it would do nothing for small samples. Putting the count into the chart's player name would alter a label. A single line also fits because one count should serve both charts. The wording "Учтено турниров: N" puts the number last, so no Russian plural forms are needed.

Take a player whose list has no qualifying rows: today the top-three chart shows 0% for the player and no tournament count, and afterwards the same 0% comes with "Учтено турниров: 0". A player with eight qualifying tournaments and no top-three finish also gets 0% today, but will then see "Учтено турниров: 8". The rating assignment itself stays untouched, so the percentages do not move.

The count has to skip ignored rows and keep only those passing IsLargeTournament, and I should confirm that both percentage calculations use that same condition, otherwise the line would mislead. A null list has to give 0 and not throw during rendering. The new frames need sequence numbers that are unique within the header's builder and rise after 27, so I start at 50. A test should pin the displayed number for a null list, for a list with only ignored rows, and for a mix of ignored, small and qualifying tournaments.

@@ -94,6 +94,13 @@
                     headerBuilder.OpenComponent<MudDivider>(26);
                     headerBuilder.AddComponentParameter(27, "Class", "my-1");
                     headerBuilder.CloseComponent();
+
+                    headerBuilder.OpenComponent<MudText>(50);
+                    headerBuilder.AddComponentParameter(51, "Typo", Typo.body2);
+                    headerBuilder.AddComponentParameter(52, "Align", Align.Center);
+                    headerBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(countBuilder =>
+                        countBuilder.AddContent(54, $"Учтено турниров: {GetCountedTournaments()}")));
+                    headerBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
 
@@ -290,6 +297,17 @@
         }
 
         /// <summary>
+        /// Counts the tournaments behind both charts, using the same filter as their
+        /// calculations. A missing list counts as 0, so a chart value of 0% caused by a lack of
+        /// data can be told apart from a measured one.
+        /// </summary>
+        private int GetCountedTournaments()
+        {
+            return TournamentsStatistics?
+                .Count(v => v.Ignore != true && v.IsLargeTournament()) ?? 0;
+        }
+
+        /// <summary>
         /// Chart data point: Name becomes the X value and Value, a rounded percentage, becomes the
         /// Y value.
         /// </summary>
